In the GamesCon round 10 boss fight, losing does not stop the chain of captains. If the player is beaten while the switch animation plays, the next captain still appears and starts fighting in a round that is already over. A captain who falls just after the loss still sets off the next switch or the outro, and an outro that finishes after a loss still runs the ending.

Once the round is lost, a beaten captain should still vanish, but no further captain, switch, outro or ending should start. Starting the round again must work normally, and a round that is not lost must play as it does today.

The round is a chain of handovers. When a captain dies, `BossDied` hides it and calls `changeBoss.ActivateAnimation` with a completion callback, and that callback brings in the next captain. The last captain starts the outro dialog instead, and the end of that dialog calls `ending.MoveSailorMoon()`. Each link starts the next one without asking whether the round is still being played.

The cause sits in `GameLost`, which has an empty body. The class is told about the loss and forgets it at once. `WizardDied` and `FootballerDied` run whenever the animation finishes, and neither has anything to consult, so both activate, initialise and start their captain unconditionally.

The clearest case is a loss during a switch. Say the wizard falls at (2, 1, 0) and the player is beaten by something still in flight while the animation runs. Today `GameLost` does nothing, the animation completes, `WizardDied` sets the football captain active, calls `Init` and then `ActivateFootBaller`, and a fresh boss begins its fight over a finished round. With the new lines, the wizard's death records `NextCaptain.FOOTBALL`, the loss puts that back to `NONE`, and the callback returns before it touches the football captain.

The second case is the reverse order. The player loses first, and a shot already on its way then kills the anime captain. Today the "Capt.Anime" branch calls `ending.Init` with the player's transform, opens the outro and hides the gameplay panel, so a lost round plays its victory scene. With `roundLost` set to true, the branch hides the captain and breaks there, so neither the ending nor the dialog is touched. Whether the base class still forwards boss deaths after a loss has to be checked, but this class should not depend on it either way.

The third case is the outro itself. If the loss arrives while that dialog is open, its completion still calls `MoveSailorMoon`. That call probably leads on to the round being completed, which contradicts a loss that has already been declared. I skip it when `roundLost` is true. The intro needs no such check, because its end is what starts the game in the first place.

I want two pieces of state, because they answer different questions. `roundLost` says whether anything new may start, and the death branches and the outro use it. `nextCaptain` says who the running animation is meant to bring in, and the two callbacks use it. A flag alone would nearly do, but it has a hole: if the round is started again on the same object while an old animation is still running, `GameStarted` clears the flag and the late callback would send in the football captain beside the new wizard. With the pending captain cleared as well, that callback finds `NONE` and does nothing.

The callbacks share one small check, `ClaimEntrance`. It returns true only when the captain asked for is the one that is due, and it resets the field to `NONE` as it does so. An entrance can therefore be used once per switch. If the animation ever reported its end twice for one transition, the second report would no longer initialise a captain who is already fighting. That is a small side benefit, and the normal sequence never reaches it.

The order of the assignment matters. I set `nextCaptain` before calling `ActivateAnimation`, since I should not assume that the callback always comes on a later frame. If the switch ever completed immediately, assigning afterwards would make the callback see `NONE` and the round would stall with no captain at all. Setting it first is right for both timings.

I considered simply returning at the top of `BossDied` after a loss. That would leave a defeated captain standing on screen, because hiding it is this method's work. So each branch keeps its `SetActive(false)` first and stops only afterwards. I also considered stopping the switch animation when the loss comes in, but nothing in this class does that today, and letting a short effect play out is harmless as long as nobody steps out of it. What its last frame leaves on screen is worth a look in the game.

I deliberately do not require the captains to die in a fixed order. A full stage machine that accepted the footballer only after the wizard would be stricter than today, and the test fixtures build this round by hand from separately made captains, so something may well enter the chain part-way. Each death still sets its own successor, whatever came before it, and the public fields and the `BossName` literals stay as they are.

Starting again is covered by `GameStarted`, which resets both fields before the wizard is initialised. If the game ever lets a player continue after a loss without going through that method, `roundLost` would stay set and the chain would stop after the current captain. I expect a retry to pass through the normal start, but that is an assumption to confirm. The comments need attention too: the header and the dialog summary both describe the chain as unconditional, so they have to mention the loss.

Tests should pin down the moments of loss separately. After the wizard dies and the round is lost, completing the animation must leave the football captain inactive, and the same goes for the footballer and the anime captain. A captain killed after the loss must be hidden with no animation started, and for the last one with no outro opened. An outro that ends after a loss must not move the ending along. One more test should lose, start again and see the wizard's death bring in the football captain, and the full run without a loss must still reach the ending with its objects active.

@@ -3,7 +3,8 @@
  * matches the boss name, hides the beaten captain and plays the switch animation at its position.
  * The animation's completion callback then activates and starts the next captain. The last defeat
  * starts the outro dialog, hides the gameplay UI and turns controls off, and the end of that
- * dialog runs the ending.
+ * dialog runs the ending. After a loss a beaten captain is still hidden, but nothing further starts:
+ * no transition, no next captain, no outro and no ending.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public CaptainWizard wizard;
     public CaptainSailorMoon sailorMoon;
     public GamesConRound10Ending ending;
+
+    private enum NextCaptain
+    {
+        NONE,
+        FOOTBALL,
+        SAILOR_MOON
+    }
+
+    /// <summary>
+    /// The captain that the running switch animation leads to. NONE when nobody is due to enter.
+    /// </summary>
+    private NextCaptain nextCaptain = NextCaptain.NONE;
+    private bool roundLost;
     
     protected override void IntroStarted()
     {
@@ -22,6 +36,9 @@
 
     protected override void GameStarted()
     {
+        roundLost = false;
+        nextCaptain = NextCaptain.NONE;
+
         wizard.Init(gameplayManager);
         wizard.gameObject.SetActive(true);
     }
@@ -38,13 +55,19 @@
     {
     }
 
+    /// <summary>
+    /// The switch animation may still be running, so the captain it leads to is called off here.
+    /// </summary>
     protected override void GameLost()
     {
+        roundLost = true;
+        nextCaptain = NextCaptain.NONE;
     }
 
     /// <summary>
     /// The intro dialog's end starts the game. The outro's end calls MoveSailorMoon, which relies
-    /// on ending.Init having been called in the "Capt.Anime" branch.
+    /// on ending.Init having been called in the "Capt.Anime" branch. If the round was lost while
+    /// the outro was open, the ending is skipped.
     /// </summary>
     protected override void DialogWithIDCompleted(string dialogID)
     {
@@ -56,7 +79,10 @@
                 break;
 
             case Dialogs.GAMESCON_Round_10_Outro:
-                ending.MoveSailorMoon();
+                if (!roundLost)
+                {
+                    ending.MoveSailorMoon();
+                }
                 break;
         }
     }
@@ -74,6 +100,13 @@
             case "Capt.Wizard":
                 wizard.gameObject.SetActive(false);
 
+                if (roundLost)
+                {
+                    break;
+                }
+
+                // Set before the animation starts, its callback checks who is due.
+                nextCaptain = NextCaptain.FOOTBALL;
                 changeBoss.ActivateAnimation(wizard.transform.position, false, GamesConRound10BossSwitch.CaptainTransitions.WIZARD_TO_FOOTBALL, WizardDied);
 
                 break;
@@ -82,12 +115,24 @@
 
                 football.gameObject.SetActive(false);
 
+                if (roundLost)
+                {
+                    break;
+                }
+
+                nextCaptain = NextCaptain.SAILOR_MOON;
                 changeBoss.ActivateAnimation(football.transform.position, false, GamesConRound10BossSwitch.CaptainTransitions.FOOTBALL_TO_SAILOR, FootballerDied);
 
                 break;
 
             case "Capt.Anime":
                 sailorMoon.gameObject.SetActive(false);
+
+                if (roundLost)
+                {
+                    break;
+                }
+
                 ending.Init(gameplayManager.PlayerManager.Player.transform, sailorMoon.transform);
                 PrefabMonoSingleton<UIDialogs>.Instance.StartDialog(Dialogs.GAMESCON_Round_10_Outro);
                 gameplayManager.UIManager.gameplayPanel.Activate(false);
@@ -96,8 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// True only if the given captain is the one due to enter, and only once per transition. A loss
+    /// or a new start clears the due captain, so a late animation callback brings nobody in.
+    /// </summary>
+    bool ClaimEntrance(NextCaptain captain)
+    {
+        if (nextCaptain != captain)
+        {
+            return false;
+        }
+
+        nextCaptain = NextCaptain.NONE;
+        return true;
+    }
+
     void WizardDied()
     {
+        if (!ClaimEntrance(NextCaptain.FOOTBALL))
+        {
+            return;
+        }
+
         football.gameObject.SetActive(true);
         football.Init(gameplayManager);
         football.ActivateFootBaller();
@@ -108,6 +173,11 @@
     /// </summary>
     void FootballerDied()
     {
+        if (!ClaimEntrance(NextCaptain.SAILOR_MOON))
+        {
+            return;
+        }
+
         sailorMoon.transform.position = football.transform.position;
         sailorMoon.gameObject.SetActive(true);
         sailorMoon.Init(gameplayManager);
